The overflow test for stepping never checks what the box shows after a step throws. Its second case also leans on whatever text the failed Increment left behind. The downward overflow, stepping below int.MinValue, is not covered at all. The tests should pin down that an overflowing step throws in both directions and leaves the text exactly as it was, with each case starting from known text.

SteppingOverflowThrows sets the text to int.MaxValue.ToString(), "2147483647", and expects Increment to throw an OverflowException. It then sets IncrementValue to int.MinValue and expects Decrement to throw too. Nothing looks at box.Text after either throw. The second case is also coupled to the first. Its comment says Decrement subtracts int.MinValue from int.MaxValue, but that only holds if the failed Increment left "2147483647" in place. If Increment had clamped, cleared or partly rewritten the text before throwing, the comment would be false. The assertion would still pass, because subtracting int.MinValue from any non-negative value overflows anyway. So the test cannot tell a clean failure from one that damages the text.

I want two things. Each case should start from text it sets itself, and each throw should be followed by a check that the text is unchanged. For the second case I set the text to "2147483647" again before changing IncrementValue. Its comment then describes what the case really does, and I add a sentence saying why the text is reset. I keep the same test name and the same two Assert.Throws calls, so no existing check is loosened.

The downward direction has no coverage. Text of int.MinValue.ToString(), "-2147483648", stepped down by 1 should overflow the same way "2147483647" plus 1 does. I give this its own fact next to the existing one. I set IncrementValue to 1 explicitly rather than trusting the default. The default is probably positive, since Increment from int.MaxValue throws, but its exact value is not something this test should rest on. I prefer Decrement over AddValue(-1) because Decrement with a large IncrementValue is already known to throw, so that path probably uses checked arithmetic. Both strings come from ToString under the current culture, as the existing case does, so the control probably parses them back the same way.

On the expected values: under the present lines, a box showing "2147483647" throws on Increment and the test moves straight on to Decrement, whatever the text has become. Under the new lines the same input must throw and must still read "2147483647". A box showing "-2147483648" with an IncrementValue of 1 is untested today. It must now throw on Decrement and still read "-2147483648". If the control computes the sum before touching Text, which the existing overflow test suggests, these pass. If it writes part of the result first, the new equality checks expose it.

The file's header comment lists what the suite covers and mentions the exceptions raised when a step overflows. I extend that sentence to say that the text is left as it was, so the summary matches the sharper checks.

@@ -4,7 +4,7 @@
  * Limited, a box allowed values from -10 to 100. The checks cover which typed characters are
  * refused, clamping on Enter, on validation and in SetValue, and how limits that would cross are
  * refused. They also cover stepping past the limits and the exceptions raised when a step
- * overflows an int.
+ * overflows an int in either direction, which must leave the text as it was.
  */
 using System;
 using System.ComponentModel;
@@ -167,11 +167,29 @@
         public void SteppingOverflowThrows()
         {
             Box box = new Box();
-            box.Text = int.MaxValue.ToString();
+            string top = int.MaxValue.ToString();
+            box.Text = top;
             Assert.Throws<OverflowException>(() => box.Increment());
-            // Decrement subtracts int.MinValue from int.MaxValue, which cannot fit in an int.
+            // A step that overflows must leave the text as it was.
+            Assert.Equal(top, box.Text);
+            // Decrement subtracts int.MinValue from int.MaxValue, which cannot fit in an int. The
+            // text is set again so this case does not rest on what the failed Increment left.
+            box.Text = top;
             box.IncrementValue = int.MinValue;
             Assert.Throws<OverflowException>(() => box.Decrement());
+            Assert.Equal(top, box.Text);
+        }
+
+        [Fact]
+        public void SteppingBelowIntMinValueThrows()
+        {
+            // int.MinValue - 1 cannot fit in an int either, and the text must stay as it was.
+            Box box = new Box();
+            string bottom = int.MinValue.ToString();
+            box.Text = bottom;
+            box.IncrementValue = 1;
+            Assert.Throws<OverflowException>(() => box.Decrement());
+            Assert.Equal(bottom, box.Text);
         }
     }
 }
